The push from an explosion is backwards compared with its damage. A target touched close to the blast centre gets only a fraction of the configured force, and one touched exactly at the centre is not moved at all, while a target grazed at the outer edge, where damage has nearly run out, is still thrown at full strength.

The push should be strongest at the start of the blast and fade out together with the damage. Being near the centre must never weaken it. Late hits will therefore push less than today, which is intended. Damage must stay as it is.

The impulse in OutDamage is Vector3.ClampMagnitude (pos - me.position, 1) times force. ClampMagnitude only shortens vectors that are too long; it leaves short ones alone. So the offset from the blast centre acts as a direction and, inside one unit, also as a strength. Beyond one unit the strength is always exactly force, whatever the state of the blast.

That gives the wrong shape at both ends. Take force 4 and a contact 0.25 units from the centre: the clamped vector has length 0.25 and the impulse has magnitude 1, a quarter of what is configured. A contact at the centre itself gives a zero vector and no push. A contact 5 units out is clamped to length 1 and gets the full 4, even if the tween stands at 0.9 and the damage is down to a tenth of damag.

Damage already behaves the way a blast should. Scale sets colisionDamag with a linear Lerp from damag to 0 as f goes from 0 to 1. Since the blast grows over the same f, what is reached late is mostly what stands far out, and it is hurt less. The push simply never takes part in that fade, and this is the second half of the problem.

I want two separate things, then: a direction that is always of unit length, and a strength that follows the tween. For the strength I keep a private share of force, pushLeft, which starts at 1 and which Scale lowers with the same kind of Lerp as the damage. The impulse becomes direction times force times pushLeft.

The obvious alternative is to work the falloff out from the distance between pos and the centre, against radius times Tic.ticUnit. I decide against it. That product is the scale given to root, and whether it is a radius or a diameter in world units depends on the mesh and collider under it, which this class does not know. It would also give the push a different falloff rule from the damage, so a target could take hardly any damage and still fly off, or the reverse. Following f keeps the two in step by construction.

I could also store the faded force itself, as colisionDamag stores the faded damage. A share is safer. Multiplying by force at the moment of the hit means that a force assigned after the component is created, or changed during the blast, still counts, as it does now. It also means a hit delivered before any tween step uses full force without depending on initialisation order.

The direction needs care at the centre. Normalising pos - me.position solves the short-offset case, but normalized returns a zero vector when the length is next to nothing. In that case I fall back to the direction from the blast to the target's own position, which is the most natural reading of "away" when the contact point says nothing. If the target sits exactly on the centre too, there is no direction away from it. I leave such a target unpushed rather than pick an arbitrary axis, because I don't know which plane the game keeps its objects in, and a made-up direction could knock something out of it.

With the same numbers, the contact at 0.25 units with f at 0 now gives a unit direction times 4 times 1, so magnitude 4 instead of 1. The contact at 5 units with f at 0.9 gives 4 times 0.1, so 0.4 instead of 4. A contact at 5 units before the tween has moved gives 4, the same as today. At f equal to 1 the share is 0 and the impulse is zero, which matches damage that has also reached zero.

Ini has to put the share back to 1 before it starts the tween. For a fresh object the field's initial value already does this, but if Ini runs again on the same component, the share would still hold the last value of the earlier blast until the first step arrives. A hit in that gap would be pushed weakly or not at all. Setting it next to the start of the 0-to-1 tween keeps the two together.

For callers, the public surface stays as it is: force, OutDamage and Scale keep their names and signatures. WidthCompensatorBlow sets damag, radius and time on a blow, and those assignments go on working unchanged. What players will notice is balance: near hits push harder and late hits push softer. Any prefab whose force was tuned around the full push at the rim probably deserves a look, though I see no reason to change the default of 1.

The comments need to follow. The header says only that targets get an impulse away from the centre, and it should now say that the push fades with the damage and that distance does not set its strength. The note above Scale speaks only of the size of the blast, so it should mention damage and push too. The damage line itself stays untouched, as does its worked example.

A test should pin the magnitude and the direction separately. With f at 0, contacts at 0.25 and 5 units on the same ray should receive the same impulse. With f at 0.5 both should receive half of it, and with f at 1 nothing. A contact exactly at the centre should push along the line to the target's position, and a target lying on the centre as well should get a zero impulse and no invalid numbers. A check that colisionDamag still reads 7.5 for damag 10 at f 0.25 guards the damage side.

@@ -1,8 +1,10 @@
 /*
  * An explosion damager. Ini starts a 0-to-1 iTween over time seconds that calls Scale on each step
  * and Die when it completes. Scale grows root from unit size to radius times ticUnit while fading
- * the collision damage from damag to zero. Anything it touches gets the current damage and an
- * impulse away from the blast centre.
+ * the collision damage from damag to zero and the push from full force to none at the same rate.
+ * Anything it touches gets the current damage and an impulse of the current push, pointing away
+ * from the blast centre. The distance from the centre never changes the strength of the impulse,
+ * only the progress of the blast does.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +20,11 @@
     public float radius = 1f;
     public float damag = 1f;
     public float time = 1f;
+    // Impulse given to a target that is touched at the very start of the blast.
     public float force = 1f;
+
+    // Share of force that is left at the current moment of the blast: 1 at the start, 0 at the end.
+    private float pushLeft = 1f;
 
     #endregion
 
@@ -35,6 +41,9 @@
 
     public override void Ini ()
     {
+        // A new blast starts with the full push, even before the tween makes its first step.
+        pushLeft = 1f;
+
         //tween для визначення величини
         iTween.ValueTo(gameObject, iTween.Hash(
                                      "from", 0f,
@@ -70,12 +79,35 @@
 
         //если цель двигается, толкаем его
         if (enemy.rigidbody != null)
-            enemy.rigidbody.AddForce (Vector3.ClampMagnitude (pos - me.position, 1) * force, ForceMode.Impulse);
+            enemy.rigidbody.AddForce (PushImpulse (enemy, pos), ForceMode.Impulse);
 
     }
 
 
+    // Impulse for a target touched at pos at the current moment of the blast. For example, force 4
+    // at f 0.25 gives an impulse of 3, no matter how far pos is from the centre.
+    private Vector3 PushImpulse (GameDamager enemy, Vector3 pos)
+    {
+        return PushDirection (enemy, pos) * force * pushLeft;
+    }
+
+    // Unit vector from the blast centre towards the touched point. 
+    private Vector3 PushDirection (GameDamager enemy, Vector3 pos)
+    {
+        Vector3 away = (pos - me.position).normalized;
+
+        // normalized gives zero when the touched point lies at the centre, so the position of the
+        // target decides instead. If that is at the centre too, there is no way "away" and the
+        // target is not pushed.
+        if (away == Vector3.zero)
+            away = (enemy.transform.position - me.position).normalized;
+
+        return away;
+    }
+
+
     //цей метод регулює регулюючи величину взриву при кожному кадрі
+    // It also sets the damage and the push that belong to this size.
     public void Scale (float f)
     {
         if (root != null)
@@ -84,6 +116,9 @@
         // Damage falls linearly as the blast grows: damag 10 at f 0.25 gives 7.5, and at
         // completion it gives 0.
         colisionDamag = Mathf.Lerp (damag, 0, f);
+
+        // The push fades at the same rate, so a target reached late is both hurt and thrown less.
+        pushLeft = Mathf.Lerp (1f, 0f, f);
 
 
 
